Importing salespeople, and building user accounts from them, each sends the entire data set to the service as one compressed request. With a long list the client gets no sign of progress, cannot stop partway, and after a failure has nothing to tell it how much went through.

Callers should be able to send such a list a limited number of rows at a time, hear after each portion how many rows are done, stop between portions, and continue later from a given row. Existing calls must keep behaving as they do, and the pre-import check must still see the whole list.

ImportData takes a data set, compresses all of it with RegentZip.ZIP.CompressDS and hands the bytes to BuisnessManImportData. It is void, and its own comment says the caller gets nothing back. BatchBuildUserInfo has the same shape, except that it returns the service's int. In both cases the number of rows has no influence on the number of requests: there is always exactly one.

That is fine for a short list. For a long one, the client has one long call during which it can say nothing to the user and offer no way out. If the call throws, the caller knows only that the request failed. Nothing in either method gives a position from which to go on, so the only retry is the whole list again.

Take a set with one table of 250 rows. Today ImportData sends one request holding 250 rows and returns nothing. With a limit of 100 rows and a start row of 0, I want three requests of 100, 100 and 50 rows, with reports of 100 of 250, 200 of 250 and 250 of 250, and a return value of 250. If the third request throws, the last report was 200; calling again with start row 200 sends a single request of 50 rows and returns 250.

I add this as overloads and leave the existing methods alone. Splitting inside ImportData itself would be tempting, because every caller would benefit at once, but it would silently change what one call means. The service probably treats one import request as a unit, perhaps in one transaction, and a caller that relies on all or nothing would lose that. Whoever passes a portion size accepts that earlier portions stay in place when a later one fails, and the comments say so.

The progress callback is a small delegate nested in the class. It receives the number of rows done and the total, and returns a bool, where false means stop. One callback for both purposes is enough, since the gap between two requests is the only moment at which this client code can stop cleanly. A null callback simply means that all portions run. I declare my own delegate because a named type can document what the two numbers and the answer mean.

The row count in the report is counted from the top of the table, not from the start row. That makes the reported figure directly usable as the next start row, with no arithmetic on the caller's side. For the same reason the import overload returns that position rather than the number of rows it sent in this run. When the start row is 200 and nothing is left after 250, the answer is 250, not 50.

The position moves only after the service call has returned. If a call throws, the exception goes to the caller unchanged and the failed portion is not reported. There is one uncertainty I cannot remove on the client: a request can time out after the service has done its work, and resuming then sends those rows a second time. Whether that is harmless depends on how the service treats an ID that already exists, which still has to be checked before a screen offers an automatic resume.

For BatchBuildUserInfo the question is what to do with several int results. Adding them up is the obvious choice, but the present comment only says that the int comes straight from the service, and nothing there fixes its meaning. If it is a count, a sum is right; if a negative value is an error code, a sum hides it. So the new overload returns one int per request, in order, and the caller can add them when that makes sense. If a later request throws, the earlier ints are lost with the exception, though the reported positions are not.

A portion has to look to the service like the set it was cut from. DataSet.Clone copies the tables, columns and constraints without rows, and DataTable.ImportRow copies a row with its values and its row state. Building new rows from ItemArray would mark every row as added, which could matter if the compressed form carries row states. The source set is only read, so the caller can keep it bound to a grid and resume from it.

A set with several tables is a real question, because I cannot tell from the client which table holds the rows to cut. Repeating the other tables with every portion might import them several times, and sending them once might leave later portions without data they need. The new overloads therefore accept exactly one table and throw an ArgumentException otherwise. The existing methods still take any set they took before.

The bounds need care. A portion size below 1 would never advance, so it is rejected. A start row below 0 or beyond the row count is rejected too, while a start row equal to the count is allowed and sends nothing, which is what a resume after a completed run should do. An empty table likewise makes no request, unlike the existing ImportData, which compresses and sends any non-null set. The size of a portion is the smaller of the limit and the rows left, computed by subtraction, so a limit of int.MaxValue does not overflow. The loop reads the live row count each time, so a callback that removes rows ends the loop instead of spinning on empty portions.

The import check stays as it is. It looks at the list before import, and repeated IDs within the list are probably among the things it is meant to find; two equal IDs in different portions would escape a check run in pieces. I put a comment there so that nobody later cuts that call up for symmetry. The natural order for a caller is one check of the full list, then the import in portions.

The argument checks, the cutting of a portion and the callback handling are shared by both overloads, so they go into private helpers at the end of the class. The loops themselves stay in the two methods, because the service call and what happens to its result differ. The class still has no fields, since the position lives in the caller's hands, but its header comment should mention that the new forms make several service calls. The file also needs System for the exceptions and Math, and System.Collections.Generic for the result list.

A test needs a substitute for the service object that records each byte array. It should pin the 250-row case with its three sizes and three reports, the resume from row 200, a callback that returns false after the first portion so that only 100 rows go out and 100 is returned, and an exception in the second request after which only the first report has been made. It should also cover an empty table, a start row equal to the count, a set with two tables, and rows in modified and deleted state arriving with that state intact in the portion before compression. The one-argument calls should still produce exactly one request each.

@@ -4,7 +4,11 @@
  * call. Returned byte arrays are decompressed into a DataSet, and usually only its first table is
  * handed back. Existence, delete, save-result and maximum-ID calls return the service's plain
  * value untouched. The class has no fields, so each call stands alone on the client side.
+ * Import and user building also have portioned forms. These cut a one-table data set into
+ * several service calls, and the caller keeps the position from which to continue.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -15,6 +19,15 @@
 	/// </summary>
     public class BuisnessMan
     {
+        /// <summary>
+        /// Called after each portion that the service has accepted.
+        /// </summary>
+        /// <param name="sentRows">Rows done so far, counted from the top of the table. The value
+        /// can be used as startRow to continue later.</param>
+        /// <param name="totalRows">Rows in the whole table</param>
+        /// <returns>true: go on with the next portion, false: stop here</returns>
+        public delegate bool PortionSentHandler(int sentRows, int totalRows);
+
         #region 基本操作
 
         #region 查询
@@ -205,7 +218,7 @@
 
 		#region 依据业务员信息批量建立用户信息
 		/// <summary>
-		/// 依据业务员信息批量建立用户信息
+		/// 依据业务员信息批量建立用户信息 (the whole set in one request)
 		/// </summary>
 		/// <param name="dsBusinessMan"></param>
 		/// <returns></returns>
@@ -218,6 +231,44 @@
 			// The int result comes straight from the service.
 			return Service.GetService().BuisnessManBatchBuildUserInfo(buff);
 		}
+
+		/// <summary>
+		/// Builds the user information in several requests of at most portionSize rows each.
+		/// </summary>
+		/// <remarks>
+		/// Portions that the service has accepted stay in place when a later one fails or when
+		/// portionSent stops the run.
+		/// </remarks>
+		/// <param name="dsBusinessMan">Data set with exactly one table</param>
+		/// <param name="startRow">First row to send, 0 for the whole table</param>
+		/// <param name="portionSize">Largest number of rows in one request</param>
+		/// <param name="portionSent">Told after each portion, may be null</param>
+		/// <returns>The service's result for each request, in the order sent</returns>
+		public static int[] BatchBuildUserInfo(DataSet dsBusinessMan, int startRow, int portionSize, PortionSentHandler portionSent)
+		{
+			CheckPortionArguments(dsBusinessMan, startRow, portionSize);
+
+			List<int> results = new List<int>();
+			DataRowCollection rows = dsBusinessMan.Tables[0].Rows;
+			int sent = startRow;
+
+			while (sent < rows.Count)
+			{
+				DataSet portion = TakePortion(dsBusinessMan, sent, portionSize);
+				byte[] buff = RegentZip.ZIP.CompressDS(portion);
+
+				// The results are kept apart rather than added up, because their meaning is
+				// the service's business.
+				results.Add(Service.GetService().BuisnessManBatchBuildUserInfo(buff));
+
+				// Reached only when the service has returned, so a failed portion is not counted.
+				sent += portion.Tables[0].Rows.Count;
+				if (!ReportPortion(portionSent, sent, rows.Count))
+					break;
+			}
+
+			return results.ToArray();
+		}
 		#endregion
 
         #region 批量导入检查
@@ -230,6 +281,8 @@
         {
             byte[] buff = null;
             byte[] res = null;
+            // The list is always checked whole, even when the import that follows is sent in
+            // portions: a conflict between two rows can only be found when both are present.
             // Same null-aware compression as BatchBuildUserInfo.
             if (dsBuisnessMan != null)
                 buff = RegentZip.ZIP.CompressDS(dsBuisnessMan);
@@ -241,7 +294,7 @@
 
         #region 导入操作
         /// <summary>
-        /// 导入操作
+        /// 导入操作 (the whole set in one request)
         /// </summary>
         /// <param name="dsBuisnessMan"></param>
         public static void ImportData(DataSet dsBuisnessMan)
@@ -253,7 +306,100 @@
             // from this method.
             Service.GetService().BuisnessManImportData(buff);
         }
-        #endregion
+
+        /// <summary>
+        /// Imports the rows in several requests of at most portionSize rows each.
+        /// </summary>
+        /// <remarks>
+        /// Portions that the service has accepted stay in place when a later one fails or when
+        /// portionSent stops the run. After a failure, the last sentRows given to portionSent is
+        /// the startRow to continue from. An empty table makes no request.
+        /// </remarks>
+        /// <param name="dsBuisnessMan">Data set with exactly one table</param>
+        /// <param name="startRow">First row to send, 0 for the whole table</param>
+        /// <param name="portionSize">Largest number of rows in one request</param>
+        /// <param name="portionSent">Told after each portion, may be null</param>
+        /// <returns>The row reached, counted from the top of the table. It equals the row count
+        /// when everything has been sent.</returns>
+        public static int ImportData(DataSet dsBuisnessMan, int startRow, int portionSize, PortionSentHandler portionSent)
+        {
+            CheckPortionArguments(dsBuisnessMan, startRow, portionSize);
+
+            DataRowCollection rows = dsBuisnessMan.Tables[0].Rows;
+            int sent = startRow;
+
+            while (sent < rows.Count)
+            {
+                DataSet portion = TakePortion(dsBuisnessMan, sent, portionSize);
+                byte[] buff = RegentZip.ZIP.CompressDS(portion);
+                Service.GetService().BuisnessManImportData(buff);
+
+                // Reached only when the service has returned, so a failed portion is not counted.
+                sent += portion.Tables[0].Rows.Count;
+                if (!ReportPortion(portionSent, sent, rows.Count))
+                    break;
+            }
+
+            return sent;
+        }
+        #endregion
+
+        #endregion
+
+        #region 分批处理
+
+        /// <summary>
+        /// Rejects arguments with which a data set cannot be cut into portions.
+        /// </summary>
+        private static void CheckPortionArguments(DataSet ds, int startRow, int portionSize)
+        {
+            if (ds == null)
+                throw new ArgumentNullException("ds");
+
+            // With several tables it is not known here which one holds the rows to cut, nor
+            // whether the others may be sent more than once.
+            if (ds.Tables.Count != 1)
+                throw new ArgumentException("The data set must contain exactly one table.", "ds");
+
+            // startRow may equal the row count: continuing a finished run sends nothing.
+            if (startRow < 0 || startRow > ds.Tables[0].Rows.Count)
+                throw new ArgumentOutOfRangeException("startRow");
+
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException("portionSize");
+        }
+
+        /// <summary>
+        /// Copies at most portionSize rows, beginning at startRow, into a new data set of the
+        /// same structure. The source is only read.
+        /// </summary>
+        private static DataSet TakePortion(DataSet source, int startRow, int portionSize)
+        {
+            DataSet portion = source.Clone();
+            DataRowCollection rows = source.Tables[0].Rows;
+
+            // Subtracting keeps a very large portionSize from overflowing.
+            int count = Math.Min(portionSize, rows.Count - startRow);
+            for (int i = 0; i < count; i++)
+            {
+                // ImportRow keeps the row state, which adding the bare values would lose.
+                portion.Tables[0].ImportRow(rows[startRow + i]);
+            }
+
+            return portion;
+        }
+
+        /// <summary>
+        /// Tells the caller about a finished portion and returns whether to go on.
+        /// </summary>
+        private static bool ReportPortion(PortionSentHandler portionSent, int sentRows, int totalRows)
+        {
+            // Without a handler nobody can ask to stop, so all portions are sent.
+            if (portionSent == null)
+                return true;
+
+            return portionSent(sentRows, totalRows);
+        }
 
         #endregion
 
